The calls that take a list of channels leave the instrument half changed when one channel in the list fails. Channels handled before the failure keep their new power, trigger or buffer settings, stay enabled or keep capturing, while later ones are never reached, and the caller only gets an exception.

Configuring channels, triggers or technology periods should take effect for the whole list or not at all. Enabling should refuse an unconfigured channel before any is switched on. A failed start should stop the captures it began. Disabling and aborting should still reach every channel, then report the first failure.

The list operations here are plain loops over their single-channel counterparts. ConfigureChannels says so in its own comment: if one channel fails, the channels before it stay configured and the ones after it are left unchanged. EnableChannels has a similar remark, that channels already enabled stay enabled. The caller receives one exception that does not say how far the loop got, so the only safe recovery is to read every channel back or to reset.

The same shape appears in SetChannelTechnologyPeriod, ConfigureTriggers, Initiate, Abort and the list form of DisableChannel. They do not all want the same cure, though. Some write settings with a previous value to go back to, some start something that can be stopped, and some stop things, where undoing would be the wrong direction entirely. I treat these groups separately instead of forcing one policy on all of them.

For settings the right promise is all or nothing. Before each item is applied I remember how to put that channel back, and if anything throws I run those steps and let the original exception continue with a bare throw. Remembering comes before applying, so the failing channel is covered too: ConfigureChannel may have assigned the power and then been refused on the frequency, and that channel must not be left between two configurations.

Take two channels, the first holding a power of -30 and a frequency of 3.5e9, with a request for -20 and 3.6e9 on it and a second entry that the model refuses. Under the present loop the first channel ends at -20 and 3.6e9 and the exception reaches the caller. Under the new code the same exception reaches the caller, but the first channel is written back to -30 and 3.5e9, along with its former offset.

The order of undoing matters when a list names the same channel twice. Suppose a channel at power 10 is set to 20, then to 30, and a third entry fails. The second entry remembers 20 and the first remembers 10, so the steps have to run newest first to end at 10. That is why they sit in a Stack and not a List; going forwards would leave the channel at 20.

An obvious alternative is to hold one BeginTransaction open per channel across the whole list. I decide against it because the existing code uses a transaction to group property changes on one channel, and nothing in the lines at hand indicates that disposing one after an exception discards the changes. Disposing probably just applies what was set. Writing the old values back through ConfigureChannel relies only on operations already in use, and it keeps power, frequency and offset together as one change.

Enabling needs a different approach. Its predictable failure is the NotSupportedException for a channel without a link whose power or frequency is NaN or whose sample count is 0. That check reads the link, the power, the frequency and the requested samples, while EnableChannel assigns samples, rate, sometimes the offset, and Enabled. Enabling an earlier entry should therefore not alter the verdict on a later one, and the whole list can be checked before the first channel is touched.

For example, with a configured first channel asking for 1000 samples and an unlinked second channel whose power is NaN, the present loop switches the first one on and then throws. With the check up front, the same exception with the same message text is thrown and neither is switched on. I move the condition into one private method that both the single and the list call use, so there is still only one definition of a channel that may be enabled. The neighbouring comment about NaN, which refers to the check above, has to follow it.

I deliberately stop there and do not switch channels off again if the model itself fails halfway through enabling. EnableChannel only ever sets Enabled to true, so the operation does not know whether a channel was already on before the call. Switching it off could break a capture setup that the caller did not mean to touch, which is worse than the problem being solved. The comment in EnableChannels states this limit plainly. One small consequence is that an unconfigured channel late in the list is now reported before any model failure on an earlier one.

Initiate has no former value to restore, but it has a natural opposite in Abort. A channel goes on the stack only once its Initiate has returned, so a failed start stops what this call began and leaves the failing channel alone. A very short capture may already have finished by then, in which case aborting it should do nothing, though that is the model's behaviour and has to be confirmed. The channels still start one after another, as the comment there says.

Disabling and aborting are clean-up operations, and a caller who asks for three channels to stop is badly served if an error on the first leaves the other two running. These now attempt every channel and only then throw. I rethrow the first failure through ExceptionDispatchInfo, so the caller sees the same exception type and message as today with its original stack trace. An AggregateException would carry more, but it would change what existing handlers catch. Later failures go to the trace, since they would otherwise vanish.

Putting values back can fail as well, most plausibly because the link to the instrument is gone or because a setter refuses an unset value such as a null trigger. Such a failure must neither hide the original error nor prevent the other channels from being put back, so each step is caught by itself and written as a warning. All or nothing is therefore as strong as the instrument allows. A related subtlety is that the remembered trigger and counters are references: an in-process caller that alters the held object and passes it back gets the same object restored, and I accept that.

The public signatures stay as they are. This class is opened as the WCF service for IDaq and is also registered in the container under that interface, so both remote and local users depend on them. A null list still surfaces as a NullReferenceException, because the helpers enumerate the argument directly and EnableChannels builds its checked list in a foreach and not with ToList. That loop also means a lazily produced sequence is walked only once.

Tests should pin a failure on the second of three entries for each settings call, expecting the first and second channels back at their former values, the third never written and the original exception unchanged. They should also cover the same channel twice ahead of a failing entry, an unconfigured channel last in an enable list with nothing switched on, and a failed Initiate that aborts exactly the channels started before it. For disabling and aborting, two failures among three channels should still reach all three and surface the first. Finally, a restore step that throws must not stop the others.

@@ -2,6 +2,7 @@
 using Keysight.Uxm.Platform.Services.Instruments.Dispatcher;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Diagnostics;
 using Keysight.InstrumentServices.Common;
@@ -98,10 +99,9 @@
         /// <param name="channelsConfig">List of DaqChannels configuration data</param>
         public void ConfigureChannels(IEnumerable<ChannelConfig> channelsConfig)
         {
-            // Configured one channel at a time; if one fails, the channels before it stay
-            // configured and the ones after it are left unchanged.
-            foreach (var config in channelsConfig)
-                ConfigureChannel(config);
+            // Configured one channel at a time; if one fails, it and the channels before it get
+            // their previous configuration back and the ones after it are left unchanged.
+            ApplyToAllOrNone(channelsConfig, config => RememberConfiguration(config), config => ConfigureChannel(config));
         }
 
         /// <summary>
@@ -145,15 +145,7 @@
         {
             var uxmChannel = model.GetChannel(channelProperties.Channel);
 
-            // The check only applies when the channel has no link. A linked channel may be enabled
-            // even when its power or frequency is unset (NaN) or Samples is 0.
-            if (uxmChannel.Link == null)
-            {
-                if (double.IsNaN(uxmChannel.Power) || double.IsNaN(uxmChannel.Frequency) || channelProperties.Samples == 0)
-                {
-                    throw new NotSupportedException($"Channel cannot be enabled without configure it first. Some of this values are not configured: EIP = {uxmChannel.Power}, RfFreq = {uxmChannel.Frequency}, Samples = {channelProperties.Samples}");
-                }
-            }
+            CheckCanBeEnabled(channelProperties);
 
             using (uxmChannel.BeginTransaction())
             {
@@ -164,7 +156,7 @@
                 if((int)uxmChannel.Rate == 1228800)
                 {
                     // NaN marks the offset as not configured, the same way NaN in Power or
-                    // Frequency marks those values as unset in the check above.
+                    // Frequency marks those values as unset in CheckCanBeEnabled.
                     uxmChannel.FrequencyOffset = double.NaN;
                     Logger.Debug("As sampling rate is 1228.8, FreqOffset will not be configured.");
                 }
@@ -181,9 +173,19 @@
         /// <param name="channelsProperties">List of DaqChannels properties to enable</param>
         public void EnableChannels(IEnumerable<ChannelProperties> channelsProperties)
         {
-            // Stops at the first channel that fails the configuration check; channels already
-            // enabled stay enabled.
+            var checkedProperties = new List<ChannelProperties>();
+
+            // The whole list is checked before the first channel is touched, so one channel that
+            // is not configured leaves every channel as it was.
             foreach (var channelProperties in channelsProperties)
+            {
+                CheckCanBeEnabled(channelProperties);
+                checkedProperties.Add(channelProperties);
+            }
+
+            // If the model fails while the channels are being switched on, the ones before stay
+            // enabled: switching them off could also stop a channel that was on before this call.
+            foreach (var channelProperties in checkedProperties)
             {
                 EnableChannel(channelProperties);
             }
@@ -236,8 +238,8 @@
         /// <param name="channels">List of channels</param>
         public void DisableChannel(IEnumerable<RxChannelId> channels)
         {
-            foreach (var c in channels)
-                DisableChannel(c);
+            // A channel that cannot be disabled does not keep the others enabled.
+            RunOnAll(channels, c => DisableChannel(c));
         }
 
         /// <summary>
@@ -259,9 +261,23 @@
         {
             // Channels are started one after another, so their captures do not begin at the same
             // moment. InitiateAll starts every channel of a unit together.
-            foreach (var channel in channels)
-            {
-                model.GetChannel(channel).Initiate(timeout);
+            var abortSteps = new Stack<Action>();
+
+            try
+            {
+                foreach (var channel in channels)
+                {
+                    var uxmChannel = model.GetChannel(channel);
+
+                    uxmChannel.Initiate(timeout);
+                    // Only a channel that did start is aborted if a later one fails.
+                    abortSteps.Push(() => uxmChannel.Abort());
+                }
+            }
+            catch
+            {
+                UndoAll(abortSteps);
+                throw;
             }
         }
 
@@ -293,10 +309,8 @@
         /// <param name="channels">List of DaqChannel</param>
 		public void Abort(IEnumerable<RxChannelId> channels)
         {
-            foreach (var channel in channels)
-            {
-                model.GetChannel(channel).Abort();
-            }
+            // A channel that cannot be aborted does not keep the others capturing.
+            RunOnAll(channels, channel => model.GetChannel(channel).Abort());
         }
 
         /// <summary>
@@ -313,10 +327,8 @@
         /// <param name="techCounters">List of technologies with the buffer sizes</param>
 		public void SetChannelTechnologyPeriod(IEnumerable<TechnologyCounters> techCounters)
         {
-            foreach (var tc in techCounters)
-            {
-                model.GetChannel(tc.Channel).Counters = tc;
-            }
+            // If one channel fails, the previous buffer sizes are put back on all of them.
+            ApplyToAllOrNone(techCounters, tc => RememberCounters(tc), tc => model.GetChannel(tc.Channel).Counters = tc);
         }
 
         /// <summary>
@@ -345,10 +357,8 @@
         /// <param name="triggers">List of Threshold configuration</param>
         public void ConfigureTriggers(IEnumerable<DaqTrigger> triggers)
         {
-            foreach (var trigger in triggers)
-            {
-                ConfigureTrigger(trigger);
-            }
+            // If one channel fails, the previous triggers are put back on all of them.
+            ApplyToAllOrNone(triggers, trigger => RememberTrigger(trigger), trigger => ConfigureTrigger(trigger));
         }
 
         /// <summary>
@@ -447,6 +457,134 @@
             return model.FromUnit(unitId).CaptureCompensationDelay;
         }
 
+        #region Multi-channel operations
+        /// <summary>
+        /// Applies a change to every item of a list, or to none of them. When one item fails, the
+        /// changes made so far are undone and the original exception reaches the caller.
+        /// </summary>
+        /// <param name="items">Items to apply, in order</param>
+        /// <param name="remember">Reads the present state and returns the step that restores it</param>
+        /// <param name="apply">Applies one item</param>
+        private static void ApplyToAllOrNone<T>(IEnumerable<T> items, Func<T, Action> remember, Action<T> apply)
+        {
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Remembered before applying, so an item that fails halfway is restored too.
+                    undoSteps.Push(remember(item));
+                    apply(item);
+                }
+            }
+            catch
+            {
+                UndoAll(undoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps, newest first, so a channel that was changed twice ends in its
+        /// first state. A step that fails is traced and does not stop the remaining ones.
+        /// </summary>
+        /// <param name="undoSteps">Steps to run</param>
+        private static void UndoAll(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    Logger.TraceEvent(TraceEventType.Warning, 0, $"A channel could not be restored after a failed operation: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on every item, even when some of them fail, and then throws the
+        /// first failure. Later failures are only traced.
+        /// </summary>
+        /// <param name="items">Items to run the operation on, in order</param>
+        /// <param name="operation">Operation for one item</param>
+        private static void RunOnAll<T>(IEnumerable<T> items, Action<T> operation)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    else
+                        Logger.TraceEvent(TraceEventType.Warning, 0, $"Operation also failed on {item}: {e.Message}");
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the step that restores the present power, frequency and offset of a channel
+        /// </summary>
+        private Action RememberConfiguration(ChannelConfig channelConfig)
+        {
+            var previous = GetChannelConfiguration(channelConfig.Channel);
+
+            return () => ConfigureChannel(previous);
+        }
+
+        /// <summary>
+        /// Returns the step that restores the present buffer sizes of a channel
+        /// </summary>
+        private Action RememberCounters(TechnologyCounters techCounters)
+        {
+            var uxmChannel = model.GetChannel(techCounters.Channel);
+            var previous = uxmChannel.Counters;
+
+            return () => uxmChannel.Counters = previous;
+        }
+
+        /// <summary>
+        /// Returns the step that restores the present trigger of a channel
+        /// </summary>
+        private Action RememberTrigger(DaqTrigger trigger)
+        {
+            var uxmChannel = model.GetChannel(trigger.Channel);
+            var previous = uxmChannel.Trigger;
+
+            return () => uxmChannel.Trigger = previous;
+        }
+
+        /// <summary>
+        /// Throws when a channel is not configured well enough to be enabled. Changes nothing.
+        /// </summary>
+        /// <param name="channelProperties">Data capture channel properties</param>
+        private void CheckCanBeEnabled(ChannelProperties channelProperties)
+        {
+            var uxmChannel = model.GetChannel(channelProperties.Channel);
+
+            // The check only applies when the channel has no link. A linked channel may be enabled
+            // even when its power or frequency is unset (NaN) or Samples is 0.
+            if (uxmChannel.Link == null)
+            {
+                if (double.IsNaN(uxmChannel.Power) || double.IsNaN(uxmChannel.Frequency) || channelProperties.Samples == 0)
+                {
+                    throw new NotSupportedException($"Channel cannot be enabled without configure it first. Some of this values are not configured: EIP = {uxmChannel.Power}, RfFreq = {uxmChannel.Frequency}, Samples = {channelProperties.Samples}");
+                }
+            }
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Runs on the model's event thread, not inside a client call. The fetch happens here, so a
